Using the exit button in the video editor finishes the edit as cancelled but never puts the main view back, unlike the back button. If the main window does not actually go away, the user is left in an editor whose edit is already over. Exiting should leave the editor as completely as going back does, then pass the exit on to the main window. Declining the confirmation must still change nothing.

There are two ways to leave the editor without applying, and they do different amounts of work. Once AskToCloseVideoEditor agrees, back_Click calls CloseVideoEditor and then finishes the logic as Cancelled. buttonExit_Click gets the same agreement and finishes as Cancelled, but never calls CloseVideoEditor; it goes straight to the main window's exit handler. The comment in back_Click records that difference. Exit is therefore only right if the main window really disappears. Whether its handler can hide the window or be called off still has to be checked, but this frame should not depend on the answer.

Take a confirmed exit where the main window stays alive. Today the sequence is Finish(Cancelled), then the main window's handler, and the editor frame is still up with finished logic behind it. A further click on back or exit would call Finish a second time. With the new lines the sequence is CloseVideoEditor, Finish(Cancelled), then the main window's handler, so whatever that handler decides, the main view is already restored. For a declined confirmation, AskToCloseVideoEditor gives false, and both the present and the new lines do nothing more.

Simply adding CloseVideoEditor to the exit handler would introduce a quieter fault. The MainWnd property probably finds the window from this control's place in the visual tree, so once the frame is taken out it would give null, and the ?. call would silently skip the exit. The user would land in the main view with the application still running. So I read MainWnd into a local before leaving and forward through that local. This also covers the case where something reacting to Finish takes the frame down itself, which the present order does not survive. I keep the ?. because the handler already tolerates a missing main window.

I prefer one shared method for asking, closing and finishing over copying the two calls into the exit handler, since the fault comes from two copies of the same steps drifting apart. It returns whether the editor was left, which is all exit needs to know before forwarding; back can ignore the result. The order inside is the one back uses now, closing before finishing, so back behaves as before. I considered forwarding to the main window first and closing the frame afterwards, but then the edit would still be unfinished while the application is shutting down, and exit finishes it beforehand today.

The comment about exit behaving differently stops being true, so its remaining point about ordering moves into the shared method. A test should pin down that a confirmed exit restores the main view, finishes exactly once as Cancelled and still reaches the main window's exit handler. It should also check that a declined exit does none of these, and that back never triggers the main window's exit.

@@ -39,9 +39,11 @@
 
         private void buttonExit_Click(object sender, RoutedEventArgs e)
         {
-            if (AskToCloseVideoEditor()) {
-                VideoEditor.BusinessLogic.Finish(VideoEditorBusinessLogic.Results.Cancelled);
-                MainWnd?.buttonExit_Click(sender, e);
+            // Look the main window up while this frame is still inside it: once the frame has been
+            // closed, MainWnd is null and the exit would be silently dropped.
+            MainWnd parentWnd = MainWnd;
+            if (LeaveVideoEditor()) {
+                parentWnd?.buttonExit_Click(sender, e);
             }
         }
 
@@ -57,12 +59,22 @@
 
         private void back_Click(object sender, RoutedEventArgs e)
         {
-            // Back closes the frame before finishing, so the main view is restored first; exit
-            // instead finishes and then forwards to the main window's handler.
-            if (AskToCloseVideoEditor()) {
-                CloseVideoEditor();
-                VideoEditor.BusinessLogic.Finish(VideoEditorBusinessLogic.Results.Cancelled);    
+            LeaveVideoEditor();
+        }
+
+        /// <summary>
+        /// Leaves the editor without applying, for both back and exit. Returns false, with nothing
+        /// changed, when the user chooses to stay.
+        /// </summary>
+        private bool LeaveVideoEditor()
+        {
+            if (!AskToCloseVideoEditor()) {
+                return false;
             }
+            // The frame is closed before finishing, so the main view is restored first.
+            CloseVideoEditor();
+            VideoEditor.BusinessLogic.Finish(VideoEditorBusinessLogic.Results.Cancelled);
+            return true;
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
